Writing a string that is shorter than the text already stored in the sample leaves the end of the old text behind, and writing an empty string changes nothing at all. Reading the value back then returns a mix of new and old characters. A written string should fully replace the previous content of its element. Text that is too long must still be rejected as today.

ToByteArray encodes the text, throws an ArgumentException when the encoded length exceeds Size, and otherwise hands back exactly the encoded bytes. Its own comment states the consequence: there is no padding and no terminator, and a scalar Write copies only these bytes. Reading works differently. The header says that extraction decodes the full width and cuts at the first NUL, so whatever lies behind a short write still counts as text until a zero turns up. The two directions disagree about what an element contains, and the writing side is the one that is wrong.

Take a scalar element 8 bytes wide that holds HELLO followed by three zero bytes, with an encoding that uses one byte for each of these letters. Writing AB currently yields two bytes, 41 42, so the element becomes 41 42 4C 4C 4F 00 00 00 and reads back as ABLLO. With the full width returned, the array is 41 42 followed by six zeros, and the element reads back as AB. The empty string is the sharpest case: today it encodes to zero bytes, nothing is copied and HELLO survives. Afterwards it gives eight zeros and the element is really cleared.

I could append a single terminator instead, which would be enough for reading. However, the terminator is two bytes wide in UTF-16 and one in UTF-8, and both a UTF8StringExtractor and a UnicodeStringExtractor derive from this class. Filling the rest of the width with zeros needs no knowledge of the encoding, and it also leaves no remains of the old text in the sample. Cutting differently on the reading side cannot help, because once the stale bytes directly follow the new ones nothing marks the boundary.

The length check keeps its condition and its message. Text that fills the width exactly, such as eight single-byte letters in the 8-byte element, is still accepted and returned as encoded, without a terminator; since extraction decodes the whole width, it reads back complete. Nine bytes still throw. What a caller can notice is that the returned array now always has the length of one element. The Write code in the base class probably copies by the length of that array, for array elements at each element's offset, so a full-width result should land exactly inside its own slot. That still has to be checked, along with the assumption that the target buffer always has room for the full width.

Tests should pin down a short text written over a longer one, an empty string written over existing text, a text of exactly the element width, and one that is a byte too long, for both encodings. An array case belongs there too: writing a short string to one element must clear that element's tail and leave its neighbours untouched. The header and the comment in ToByteArray both describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-width, zero-terminated strings inside a raw sample. A concrete subclass
  * supplies the text encoding, and the creator sets TotalByteSize, from which each element's width
  * is derived. Extraction decodes the full width and cuts at the first NUL; writing encodes the
- * text and rejects it if it exceeds one element's width.
+ * text, rejects it if it exceeds one element's width and fills the remaining width with zero
+ * bytes, so that nothing of the previous text is left behind the new one.
  */
 namespace TwinCAT.IoT.Communication
 {
@@ -70,14 +71,31 @@
         }
         protected override byte[] ToByteArray(string svalue)
         {
-            // A shorter result is returned without padding or terminator, so a scalar Write copies
-            // only these bytes.
             var bytes = this.Encoding.GetBytes(svalue);
-            if (bytes.Length > this.Size)
+            var width = this.Size;
+            if (bytes.Length > width)
             {
                 throw new ArgumentException($"'{svalue}' is to long to be converted to byte Array properly.");
             }
-            return bytes;
+
+            return FillToWidth(bytes, width);
+        }
+
+        /// <summary>
+        /// Extends the encoded text with zero bytes to the full width of one element.
+        /// </summary>
+        private static byte[] FillToWidth(byte[] encoded, int width)
+        {
+            // Text that uses the whole width has no terminator; extraction then reads to the end.
+            if (encoded.Length == width)
+            {
+                return encoded;
+            }
+
+            // A new array is zero-initialized, e.g. "AB" in 8 bytes gives 'A', 'B' and six zeros.
+            var element = new byte[width];
+            Array.Copy(encoded, element, encoded.Length);
+            return element;
         }
     }
 }
